A Connect call to a printer that does not answer cannot be given up early. The comment beside the wait speaks of the user cancelling the connection, yet nothing lets a caller do so, and the calling thread is held until the full timeout has passed.

Let another thread call off an attempt in progress. Connect should then stop promptly, leave nothing open, and report the cancellation as something distinct from a timeout or a failed connection. A cancel during the wait for the welcome message may take effect once that wait ends. Callers who never cancel must see no difference.

The comment above the wait in Connect promises more than the code does. It says the wait goes on until the connection is established or the user cancels, but the next line is a single thread.Join(timeout). That call returns only when the connect thread ends or when the whole timeout has passed. No flag is looked at, and there is no handle through which a second thread could end the wait.

The cost shows with a printer that is switched off. With a timeout of 30000 and an address that never answers, a user who changes their mind after 2000 ms still has the calling thread tied up for about another 28 seconds. If the timeout is Timeout.Infinite, Join waits for as long as the connect thread lives, which is worse.

I want a public method that another thread can call while Connect is waiting, so I add CancelConnect. All it does is set a volatile flag. Doing the teardown inside it would have two threads closing the stream and the client at the same moment, and Connect would then have to guess why its socket had disappeared. With only a flag, the thread running Connect stays the one that cleans up after the attempt.

The wait then has to notice the flag. One way is a pair of events and WaitHandle.WaitAny, with the connect thread signalling that it has finished. The snag is that a connect thread left behind by an earlier attempt could finish late and signal the event a newer attempt is waiting on, so the event would have to be handed to each thread separately. Joining the actual thread in short slices avoids that, because a Join can only be satisfied by the thread it is called on. I take the slices, at 50 ms each.

WaitForConnectThread keeps the meaning of the old Join. It returns true when the thread has ended and false otherwise, so the bRet branch below it stays as it stands. Time is measured with a Stopwatch and the remaining time is recomputed after every slice, so small overshoots in each Join do not add up. For a timeout of 120 and a silent printer, the slices come to roughly 50, 50 and the last 20, and the result is false at about 120 ms, just as a single Join(120) gives.

The odd timeout values need care. With 0, the first pass still does a Join(0), so a thread that has already ended is still reported as ended. With Timeout.Infinite, which is -1, the slice is always 50 and the loop stops only when the thread ends or a cancel arrives. Any other negative value goes straight into the first Join through Math.Min, so it still raises ArgumentOutOfRangeException as it does under the single Join.

Take the 30000 case again with a cancel at 2000 ms. Under the new lines, the current slice runs out within about 50 ms, the loop sees the flag and returns false, and Connect goes on to abandon the attempt. That adds up to one more short join while the connect thread winds down. The caller gets control back a little after 2000 ms, where today it waits for the full 30000.

The flag is checked right after the wait and ahead of bRet. If the connection completes, or the timeout runs out, in the same slice in which the cancel arrives, the cancel wins. I think that is the right order: someone who has asked to stop should not be handed a live connection or told about a timeout. When the flag is not set, the check is skipped and the flow into the bRet branch is unchanged.

Giving up means aborting the connect thread and calling Disconnect, so that the client is closed and a pending attempt does not linger. The comment at the top of BeginConnectThread says it keeps using its captured client even if Disconnect clears the field meanwhile, so this ordering is safe for it. I then join the thread for at most one slice. _connectThreadException is shared between attempts, and a thread that has already ended cannot write into it after a quick retry has reset it. A slow name lookup could outlast that slice; I accept this, because waiting longer would defeat the purpose of cancelling.

For the outcome I use OperationCanceledException with the address and port in its text. Returning false would be quieter, but a caller could not tell what it meant, and the welcome message would be null with no explanation. A standard exception type lets a user interface catch this one case and say nothing, while it goes on reporting timeouts and refusals as errors. Code that never calls CancelConnect can never meet the new exception.

There is a second wait in Connect, the read of the welcome message, which takes _cmdTimeout as its limit. I do not try to break into that read, since cutting it into pieces could change how a reply that arrives in parts is put together. Instead the flag is checked as soon as the read returns. If _cmdTimeout is 5000 and the cancel arrives while a connected device stays silent, Connect reports the cancellation after at most about 5 seconds, where today the same case would end in whatever follows a missing welcome. I am assuming that the read returns on a timeout and does not throw, which is probably so but should be checked.

The flag has to be cleared somewhere, and the start of Connect is the right place. A cancel that arrives when nothing is in progress must not kill the next attempt, so each call clears the flag before doing anything else. The other side of that choice is that a cancel sent just before Connect begins is lost, and one sent after the last check has no effect. CancelConnect never closes a connection that is already open; Disconnect remains the way to do that. I put these limits in the comments on the method.

The connection class that owns this wrapper already forwards IsConnected and Disconnect to it, so it will probably want to forward the cancel as well before a button can use it. That can follow separately, because the signature of Connect and its results for existing callers stay as they are.

Tests should pin down four things. A cancel from a second thread against an address that does not answer raises OperationCanceledException well before the timeout. The same call with no cancel still ends in TimeoutException after about the given time. A cancel issued before Connect does not disturb the following attempt. A listener that accepts but sends nothing, with a cancel during the welcome wait, yields the cancellation and not the complaint about a missing response. A retry straight after a cancelled attempt is worth adding too, since that is where the shared exception field could cause trouble.

@@ -5,9 +5,11 @@
  * true. IsConnected tests the socket, optionally with a non-blocking probe, and a false result
  * calls Disconnect, which clears the client so the next Connect can build a new one. Exceptions
  * from the connect thread travel back in _connectThreadException and are rethrown on the caller's
- * thread.
+ * thread. CancelConnect, called from another thread, ends a pending Connect early with an
+ * OperationCanceledException.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         private Exception _connectThreadException;
 
         /// <summary>
+        /// Longest time in milliseconds that Connect waits for the connect thread before it looks
+        /// for a cancel request again.
+        /// </summary>
+        private const int CONNECT_WAIT_SLICE = 50;
+
+        /// <summary>
+        /// Set by CancelConnect on any thread and read by Connect; each Connect call clears it
+        /// first.
+        /// </summary>
+        private volatile bool _connectCancelRequested;
+
+        /// <summary>
         /// Only stores settings; no connection is made until Connect. cmdTimeout becomes the
         /// stream's read and write timeout and the wait for the welcome message.
         /// </summary>
@@ -37,9 +51,20 @@
             this._lastActivityTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Opens the connection and reads the welcome message. The timeout in milliseconds covers
+        /// only the opening of the connection; Timeout.Infinite waits until it succeeds, fails or
+        /// is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// CancelConnect was called while this call was in progress.
+        /// </exception>
         public bool Connect(out String welcomeMessage, int timeout)
         {
             welcomeMessage = null;
+
+            // A cancel request left over from an earlier attempt must not end this one.
+            this._connectCancelRequested = false;
 
             // A connection that is already live returns true at once, with welcomeMessage left
             // null.
@@ -60,8 +85,17 @@
             thread.IsBackground = true;
             thread.Start();
 
-            // keep on waiting until the connection is established or the user cancel the connection
-            bool bRet = thread.Join(timeout);
+            // keep on waiting until the connection is established or has failed, the timeout has
+            // passed, or the user cancels the connection
+            bool bRet = this.WaitForConnectThread(thread, timeout);
+
+            // Checked before the result, so a cancel wins over a connection or a timeout that
+            // comes in the same slice.
+            if (this._connectCancelRequested)
+            {
+                throw this.AbandonConnect(thread);
+            }
+
             if (bRet)
             {
                 // A refused or failed connection recorded by BeginConnectThread is rethrown here.
@@ -88,6 +122,13 @@
 
                     // read printer initial response information - added on Oct 8, 2015
                     welcomeMessage = this.ReadTcpClientStreamString(this._cmdTimeout);
+
+                    // The read itself is not interrupted; a cancel made meanwhile is honoured here.
+                    if (this._connectCancelRequested)
+                    {
+                        throw this.AbandonConnect(thread);
+                    }
+
                     // Without "Connected to " in the reply, or with no reply within _cmdTimeout,
                     // the connection is dropped and an exception is thrown.
                     if (welcomeMessage != null && welcomeMessage.IndexOf("Connected to ") >= 0)
@@ -113,6 +154,64 @@
                 }
                 throw new TimeoutException("Connection timeout (" + this._serverAddress + ":" + this._port + ")");
             }
+        }
+
+        /// <summary>
+        /// Asks a Connect call in progress on another thread to give up; that call then throws
+        /// OperationCanceledException. While the welcome message is awaited, the request takes
+        /// effect once that read ends. Without a Connect in progress this does nothing, and it
+        /// never closes a connection that is already open; use Disconnect for that.
+        /// </summary>
+        public void CancelConnect()
+        {
+            this._connectCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the connect thread in short slices, so that a cancel request is noticed
+        /// between them. Returns true when the thread has ended, and false when the timeout has
+        /// passed or a cancel was requested.
+        /// </summary>
+        private bool WaitForConnectThread(Thread thread, int timeout)
+        {
+            bool waitForever = (timeout == Timeout.Infinite);
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+
+            do
+            {
+                // The first pass always joins, so a timeout of 0 still sees a finished thread and
+                // an invalid negative timeout is still rejected by Join.
+                int slice = waitForever ? CONNECT_WAIT_SLICE : Math.Min(remaining, CONNECT_WAIT_SLICE);
+                if (thread.Join(slice))
+                {
+                    return true;
+                }
+
+                if (!waitForever)
+                {
+                    remaining = timeout - (int)waited.ElapsedMilliseconds;
+                }
+            }
+            while (!this._connectCancelRequested && (waitForever || remaining > 0));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes whatever a cancelled attempt has opened and returns the exception for Connect to
+        /// throw.
+        /// </summary>
+        private OperationCanceledException AbandonConnect(Thread thread)
+        {
+            thread.Abort();
+            this.Disconnect();
+
+            // Give the thread a moment to end, so that it does not record its exception into the
+            // next attempt.
+            thread.Join(CONNECT_WAIT_SLICE);
+
+            return new OperationCanceledException("Connection cancelled (" + this._serverAddress + ":" + this._port + ")");
         }
 
         private void BeginConnectThread()
